The two translate functions, one for inline use and one for block use, each carry their own copy of the same lookup-and-format logic, line for line. The only difference is the return type. Any future fix, such as supporting another argument or changing how arguments are resolved, would have to be made twice. The copies could easily drift apart. The argument handling inside each copy also repeats the same check three times.

Please consolidate this logic so it exists once. Both functions must keep returning exactly what they return today for every input.

Today `TranslateTemplateFunction.Resolve` and `TranslateBlockTemplateFunction.Resolve` are two full copies of the same algorithm. Each starts with an empty `returnValue`. If `parameter` holds "key", each looks the text up through `GetLL(ResolveInlines(...))` on `_parentTemplate`. Each then builds a `List<object>` from whichever of "param0", "param1" and "param2" are present, resolving each through `ResolveInlines`. Only when that list is non-empty does each call `String.Format`. The block version ignores `subFunction` and `content` completely, and so does the inline version with `subFunction`. Apart from the signature, the two bodies do not differ.

Only the inline copy carries the explanatory comments: the note on argument order and the note on unformatted text and `FormatException`. The block copy relies on its summary, which says it behaves the same. That promise is held only by discipline. Nothing makes it true.

Inside each copy there is a second, smaller repetition. Three nearly identical `if` blocks differ only in the literal parameter name. Supporting a fourth argument would mean another four-line block in two places.

I want one static method that does the work against a given `Template2` and the parameter dictionary. I'll place it in `TranslateTemplateFunction` as `internal static string Translate(Template2 template, Dictionary<string, string> parameter)`. Both `Resolve` overrides then become a single line passing `this._parentTemplate` and `parameter`. The body of that method is the existing body of the inline `Resolve` with `this._parentTemplate` replaced by `template`. The three `if` blocks become a `foreach` over a private static readonly array holding "param0", "param1" and "param2" in that order. The existing comments stay in the shared method, so they now document the logic both functions use.

The code suggests other approaches, but they fit worse. A shared base class is out, because the two types derive from different abstract bases, `TemplateFunction` and `BlockTemplateFunction`. Other plug-ins such as `FormatTemplateFunction` and `RenderTemplateFunction` also derive from those bases, so reshaping the hierarchy would reach far beyond this task. Letting the block function hold an inner `TranslateTemplateFunction` is also poor. That inner instance would need its own `ParentTemplate` kept in sync through the internal setter, and its `object` result would need a cast back to `string`. A static helper that receives the template as an argument carries no state and cannot get out of sync. Keeping it `internal` adds nothing to the public surface. The `Template2` registrations that construct both functions by name continue to work unchanged.

The loop must preserve order exactly. The array lists "param0", "param1", "param2", and the loop adds only the names that are present. So the positional behaviour stays: with only "param1" supplied, its value still fills {0}. I keep that comment as is, because it remains true of the loop.

Example one: suppose `GetLL` yields "Hello {0}" for the resolved key, and the dictionary holds "key" and "param1" with value "Ann". Today both functions build a one-element list ["Ann"] and return "Hello Ann". With the shared method, the loop skips "param0", adds "Ann" for "param1" and skips "param2". The list is ["Ann"] and the result is again "Hello Ann". The inline function hands it back as `object` and the block function as `string`, as before.

Example two: the same key with no "paramN" entries. Today the list stays empty, `String.Format` is skipped, and "Hello {0}" comes back with its braces intact. After the change the loop adds nothing, the `param.Count > 0` check still guards the format call, and "Hello {0}" is returned unchanged. If "param0" is given but the text references {1}, `String.Format` still throws `FormatException`, just as the retained comment says.

On edge cases: when "key" is absent, both paths return "" without touching the template, so a missing parent template still causes no trouble there. When "key" is present and `_parentTemplate` is null, today a `NullReferenceException` comes from `this._parentTemplate.GetLL`. After the change it comes from `template.GetLL` inside the helper. The exception type is the same, and only the stack frame differs. The inline summary's statement that `ParentTemplate` must be set before calling stays accurate. I'll phrase the helper's summary the same way, saying the template must not be null when "key" is present. The block function's summary should now say plainly that it shares the implementation, rather than only claiming matching behaviour.

Nothing else in the program needs to change. `Resolve` signatures, class names and the protected `_parentTemplate` field all stay, so the other plug-ins and `Template2`'s `AddBlockFunction` path are unaffected. The `using System.Collections.Generic` import already covers the list and dictionary. The `foreach` over a `string[]` needs nothing new.

A test should pin down that the two functions agree, each with a parent template whose lookup is predictable. Cases: key alone; key with "param1" only, checking it fills {0}; key with "param0" and "param2"; a missing key giving ""; and a placeholder beyond the supplied arguments raising `FormatException`. Each should run through both the inline and block entry points, so any future divergence is caught.

@@ -25,6 +25,9 @@
 
     public class TranslateTemplateFunction : TemplateFunction
     {
+        // Argument parameters in the order they fill the placeholders {0}, {1} and {2}.
+        private static readonly string[] ArgumentNames = { "param0", "param1", "param2" };
+
         /// <summary>
         /// Returns an empty string when "key" is absent. Otherwise the key is passed through
         /// ResolveInlines and then GetLL on the parent template, so ParentTemplate must be set
@@ -32,24 +35,28 @@
         /// </summary>
         public override object Resolve(string subFunction, Dictionary<string, string> parameter)
         {
+            return Translate(this._parentTemplate, parameter);
+        }
+
+        /// <summary>
+        /// Performs the lookup and formatting for both translate functions against the given
+        /// template, which must not be null when "key" is present.
+        /// </summary>
+        internal static string Translate(Template2 template, Dictionary<string, string> parameter)
+        {
             string returnValue = "";
             if (parameter.ContainsKey("key"))
             {
-                returnValue = this._parentTemplate.GetLL(this._parentTemplate.ResolveInlines(parameter["key"]));
+                returnValue = template.GetLL(template.ResolveInlines(parameter["key"]));
                 // Arguments are added in the order param0, param1, param2 but only when present,
                 // so with only param1 given its value fills {0}.
                 List<object> param = new List<object>();
-                if (parameter.ContainsKey("param0"))
+                foreach (string name in ArgumentNames)
                 {
-                    param.Add(this._parentTemplate.ResolveInlines(parameter["param0"]));
-                }
-                if (parameter.ContainsKey("param1"))
-                {
-                    param.Add(this._parentTemplate.ResolveInlines(parameter["param1"]));
-                }
-                if (parameter.ContainsKey("param2"))
-                {
-                    param.Add(this._parentTemplate.ResolveInlines(parameter["param2"]));
+                    if (parameter.ContainsKey(name))
+                    {
+                        param.Add(template.ResolveInlines(parameter[name]));
+                    }
                 }
 
                 // With no arguments the text is returned unformatted, so braces in it stay as
@@ -67,35 +74,12 @@
     public class TranslateBlockTemplateFunction : BlockTemplateFunction
     {
         /// <summary>
-        /// Same lookup, argument order and formatting as TranslateTemplateFunction, returning the
-        /// text as a string.
+        /// Shares the lookup, argument order and formatting of TranslateTemplateFunction, returning
+        /// the text as a string.
         /// </summary>
         public override string Resolve(string subFunction, Dictionary<string, string> parameter, Template2 content)
         {
-            string returnValue = "";
-            if (parameter.ContainsKey("key"))
-            {
-                returnValue = this._parentTemplate.GetLL(this._parentTemplate.ResolveInlines(parameter["key"]));
-                List<object> param = new List<object>();
-                if (parameter.ContainsKey("param0"))
-                {
-                    param.Add(this._parentTemplate.ResolveInlines(parameter["param0"]));
-                }
-                if (parameter.ContainsKey("param1"))
-                {
-                    param.Add(this._parentTemplate.ResolveInlines(parameter["param1"]));
-                }
-                if (parameter.ContainsKey("param2"))
-                {
-                    param.Add(this._parentTemplate.ResolveInlines(parameter["param2"]));
-                }
-
-                if (param.Count > 0)
-                {
-                    returnValue = String.Format(returnValue, param.ToArray());
-                }
-            }
-            return returnValue;
+            return TranslateTemplateFunction.Translate(this._parentTemplate, parameter);
         }
     }
 }
